The crypto helper can only encrypt and decrypt strings. Text goes through UTF-8 and Base64, so there is no way to protect a file such as a converted PDF with the same key. The only workaround is to read the whole file into a string, which breaks on binary content and holds everything in memory. I want the helper to encrypt a file into another file and decrypt it back, using the same key, IV, CBC mode and PKCS7 padding as the text methods. Existing text results must not change. If decryption fails, no half-written output file should be left behind.

Today EncryptAes and DecryptAes each build an AesCryptoServiceProvider and set the same four things on it: the key from the UTF-8 bytes of _key, the IV from the UTF-8 bytes of _iv, CBC mode and PKCS7 padding. Each then makes a transform and runs TransformFinalBlock over a byte array that comes from a string. On the way in that array comes from Encoding.UTF8.GetBytes. On the way out it comes from Convert.FromBase64String, and the result goes back to text through Base64 or UTF-8.

Everything is tied to strings held in memory. Arbitrary binary data cannot go through it. UTF-8 would mangle the bytes on the way in, and the result would come back inflated by Base64. The program works with PDF files, so this is a real gap. Encrypting a generated document, or reading back an encrypted one, means writing the AES setup again somewhere else. That copy could easily drift from the CBC/PKCS7 choice made here.

What I want is a pair of file operations that stream the data. One encrypts a source file into a target file. The other decrypts a target file back. Both use exactly the parameters the string methods use, so a file encrypted here can only be read back with the same key string, just as DecryptAes describes.

The duplicated setup block is the natural thing to pull out first. Four identical assignments already appear twice, and adding file methods would make four copies. I am putting the configuration into one private factory, CreateAes, which returns a configured AesCryptoServiceProvider that the caller must dispose. It keeps the concrete type the file already uses, rather than switching to Aes.Create. That avoids any change in which implementation the string methods run on. The factory disposes the instance and rethrows if setting the key or IV fails. That happens with a key containing non-ASCII characters, whose UTF-8 form is longer than 16 bytes. Without this, the provider would leak whenever construction fails.

The string methods keep their shape. They still open the provider in a using block, make the transform, convert the input and call TransformFinalBlock, in that order. A null source in EncryptAes, or bad Base64 in DecryptAes, therefore fails at the same point and with the same exception type as now. The FormatException comment in DecryptAes stays true. The explicit aesCsp.Clear() and aesCsp.Dispose() calls before the return go away. The using block already disposes the provider on the way out, and on SymmetricAlgorithm Clear only disposes as well, so nothing changes for callers. The program's startup message and the register and machine code handling all go through these two methods or the unchanged MD5Encrypt, with the parameterless constructor. They should see byte-for-byte identical output.

For the files I use CryptoStream instead of TransformFinalBlock on a fully loaded array. On encryption the CryptoStream wraps the output FileStream in write mode. The plain input is copied in through a fixed 81920-byte buffer, and FlushFinalBlock writes the PKCS7 padding block at the end. On decryption the CryptoStream wraps the input FileStream in read mode, and the plaintext is copied out to the target. Both directions share one small buffer loop, CopyStream. I write the loop by hand rather than relying on Stream.CopyTo, so it does not depend on a newer framework than the rest of the file needs. The files hold raw ciphertext with no Base64, which is the point of the feature. The header comment now says that the file methods share the key, IV, mode and padding and do not Base64-encode.

Take the existing example. Encrypting the string "hello" still gives 5 UTF-8 bytes, which pad to one 16-byte block and come back as 24 Base64 characters, both before and after. A 5-byte file encrypted with the new method becomes a 16-byte file. A 16-byte file becomes 32 bytes, because PKCS7 always adds a padding block when the input is already aligned. That matches the comment already in EncryptAes. Decrypting either file with the same key restores the original length exactly.

Decryption with the wrong key is the case that needs care. In CBC mode, every block except the last decrypts to garbage without any error. The failure shows up only at the end, when the padding check usually throws a CryptographicException. By then the target file already holds almost all of the garbage plaintext. So DecryptAesFile catches CryptographicException around the streaming part, deletes the target and rethrows. The caller sees the same exception DecryptAes would give, and no misleading file is left behind.

The output FileStream is declared last among the streams, so it is disposed and closed before File.Delete runs. Disposing the CryptoStream may itself throw another CryptographicException, because it tries to finish the final block. That one also lands in the same catch.

CreateAes and the transform are set up outside that try on purpose. A bad key makes CreateAes throw a CryptographicException before the target is ever opened. If that sat inside the try, the catch would delete whatever file already existed at the target path, which it must not do. I/O errors such as a missing source file are not caught at all and propagate as they are.

Pointing source and target at the same path would be destructive. File.Create truncates the target, and the source is still being read. So both file methods first compare the two full paths from Path.GetFullPath. They compare case-insensitively, as the file system does on Windows, and throw ArgumentException on a match. Empty or null paths get an ArgumentNullException with the right parameter name. I do not copy SetAesKey's habit of passing the key value itself as the parameter name. I keep SetAesKey as it is, since it is outside this work.

A few things stay untouched: the key normalisation in the constructor and SetAesKey, MD5Encrypt, and the choice of key and IV. The new methods simply read _key and _iv through CreateAes like the string methods. Calling SetAesKey between file operations therefore affects them in the same way.

The tests should pin down several behaviours. EncryptAes of a known string must return the same Base64 as before the refactor. A round trip through EncryptAesFile and DecryptAesFile must reproduce a binary file exactly, including a zero-length file and files of exactly 16 and 17 bytes. The ciphertext file should be 16, 32 and 32 bytes long for inputs of 5, 16 and 17 bytes. When a second helper with a different key decrypts and throws CryptographicException, the target file must no longer exist. Equal source and target paths must throw ArgumentException without touching the source.

@@ -3,8 +3,11 @@
  * 16-character string that EncryptAes and DecryptAes both use, as the key and also as the IV. Text
  * is encrypted with CBC mode and PKCS7 padding and returned as Base64. DecryptAes reverses this
  * only when the object holds the same key string that was used to encrypt.
+ * EncryptAesFile and DecryptAesFile apply the same key, IV, mode and padding to whole files,
+ * streaming them; the encrypted file holds the raw ciphertext, not Base64.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -67,20 +70,14 @@
         /// <returns>采用base64编码的AES加密字符串</returns>
         public string EncryptAes(string source)
         {
-            using (AesCryptoServiceProvider aesCsp = new AesCryptoServiceProvider())
-            {
-                aesCsp.Key = Encoding.UTF8.GetBytes(_key);
-                aesCsp.IV = Encoding.UTF8.GetBytes(_iv);
-                aesCsp.Mode = CipherMode.CBC;
-                aesCsp.Padding = PaddingMode.PKCS7;
+            using (AesCryptoServiceProvider aesCsp = CreateAes())
+            {
                 using (ICryptoTransform transform = aesCsp.CreateEncryptor())
                 {
                     byte[] sourceBytes = Encoding.UTF8.GetBytes(source);
                     // TransformFinalBlock pads with PKCS7, so the output is a multiple of 16
                     // bytes: a 5-byte input gives 16 bytes and a 16-byte input gives 32.
                     byte[] encryptBytes = transform.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
-                    aesCsp.Clear();
-                    aesCsp.Dispose();
                     return Convert.ToBase64String(encryptBytes, 0, encryptBytes.Length);
                 }
             }
@@ -92,12 +89,8 @@
         /// <returns></returns>
         public string DecryptAes(string source)
         {
-            using (AesCryptoServiceProvider aesCsp = new AesCryptoServiceProvider())
-            {
-                aesCsp.Key = Encoding.UTF8.GetBytes(_key);
-                aesCsp.IV = Encoding.UTF8.GetBytes(_iv);
-                aesCsp.Mode = CipherMode.CBC;
-                aesCsp.Padding = PaddingMode.PKCS7;
+            using (AesCryptoServiceProvider aesCsp = CreateAes())
+            {
                 using (ICryptoTransform transform = aesCsp.CreateDecryptor())
                 {
                     // Throws FormatException if the text is not valid Base64; wrong key or
@@ -105,8 +98,6 @@
                     // CryptographicException.
                     byte[] sourceBytes = Convert.FromBase64String(source);
                     byte[] deCryptBytes = transform.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
-                    aesCsp.Clear();
-                    aesCsp.Dispose();
                     return Encoding.UTF8.GetString(deCryptBytes);
                 }
             }
@@ -124,5 +115,99 @@
             // characters for the 16-byte hash.
             return System.BitConverter.ToString(result).Replace("-", "");
         }
+        /// <summary>
+        /// 对文件进行Aes加密
+        /// </summary>
+        /// <param name="sourcePath">原文件路径</param>
+        /// <param name="targetPath">加密后文件路径,不能与原文件相同</param>
+        public void EncryptAesFile(string sourcePath, string targetPath)
+        {
+            CheckFilePaths(sourcePath, targetPath);
+            using (AesCryptoServiceProvider aesCsp = CreateAes())
+            {
+                using (ICryptoTransform transform = aesCsp.CreateEncryptor())
+                using (FileStream input = File.OpenRead(sourcePath))
+                using (FileStream output = File.Create(targetPath))
+                using (CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    CopyStream(input, cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+        /// <summary>
+        /// 对Aes加密的文件进行解密
+        /// </summary>
+        /// <param name="sourcePath">加密文件路径</param>
+        /// <param name="targetPath">解密后文件路径,不能与加密文件相同</param>
+        public void DecryptAesFile(string sourcePath, string targetPath)
+        {
+            CheckFilePaths(sourcePath, targetPath);
+            using (AesCryptoServiceProvider aesCsp = CreateAes())
+            {
+                using (ICryptoTransform transform = aesCsp.CreateDecryptor())
+                {
+                    try
+                    {
+                        using (FileStream input = File.OpenRead(sourcePath))
+                        using (CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read))
+                        using (FileStream output = File.Create(targetPath))
+                        {
+                            CopyStream(cryptoStream, output);
+                        }
+                    }
+                    catch (CryptographicException)
+                    {
+                        // 秘钥错误或文件损坏时,不保留写了一半的解密文件
+                        File.Delete(targetPath);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 创建已设置好密钥、IV、CBC模式和PKCS7填充的Aes对象,由调用方负责释放
+        /// </summary>
+        private AesCryptoServiceProvider CreateAes()
+        {
+            AesCryptoServiceProvider aesCsp = new AesCryptoServiceProvider();
+            try
+            {
+                aesCsp.Key = Encoding.UTF8.GetBytes(_key);
+                aesCsp.IV = Encoding.UTF8.GetBytes(_iv);
+                aesCsp.Mode = CipherMode.CBC;
+                aesCsp.Padding = PaddingMode.PKCS7;
+                return aesCsp;
+            }
+            catch
+            {
+                aesCsp.Dispose();
+                throw;
+            }
+        }
+        private static void CheckFilePaths(string sourcePath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                throw new ArgumentNullException("sourcePath", "原文件路径不能为空");
+            }
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                throw new ArgumentNullException("targetPath", "目标文件路径不能为空");
+            }
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("原文件与目标文件不能相同", "targetPath");
+            }
+        }
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
     }
 }
